In the analog tachometer editor, the preview prints the start angle and sweep at one fixed size. A longer value, such as a mistyped number with extra digits, runs across the red arc and can spill off the dial, so the preview is unreadable just when the user needs to spot the mistake. Long values should stay centred and within the dial. Values that fit today should look the same.

The text helper takes a string and an anchor point, shifts x left by a quarter of the font size per character, and draws at whatever size the paint holds. Nothing compares the string with the space inside the arc, so every extra character widens the text. The numbers come from the view model. It probably holds whatever has been entered until validation runs, though that still has to be checked. If so, an overlong value is an ordinary state for a live preview.

Take a 140-pixel dial, where the scale is 2 and the font size is 40, and assume digits about 0.56 of the font size wide. "12345678" is then about 178 pixels wide. The present code shifts it left by 80, so it starts 10 pixels outside the dial's left edge and ends well past the right one. "12345" is about 111 pixels wide, while the clear width inside the arc is 100: the rect is 112 across after its two insets, and the 12-pixel stroke takes 6 from each side.

I want the limit to come from the geometry already computed for the arc, so it follows the surface size. Three quarters of the clear width is 75 pixels here. "270" needs about 67, so it keeps its size and its 30-pixel shift. "12345" drops to about size 27 and shifts left by 37, which is half the available width. "12345678" drops to about size 17 with the same shift. Truncating the string would hide the very digits the user has to notice, and clamping the number would show a value that was never entered. Scaling the text avoids both.

Measuring could also replace the rough centring for every string, but that would move ordinary values by a few pixels for no benefit, so I keep the estimate wherever the text fits. For shrunken text the estimate is not good enough, because its error grows with the length and would push one end back towards the arc. Both lines share one paint, so the helper has to restore the full size on each call; otherwise a long first value would also shrink the second. The baselines stay put. The top corners of the upper line may still touch the arc, much as three digits can now, but they remain on the dial face. The comment saying the insets affect only the arc stops being true, since they now also set the room for text.

A test rendering to a bitmap should pin down three things: "270" gives the same pixels as before, a ten-digit value leaves nothing outside the dial, and a long value followed by a short one draws the short one at full size. The constructor that the layout editor page calls with its props is not involved. Text size can land a pixel off the limit because of glyph hinting, so such a test should allow a small tolerance.

@@ -80,10 +80,14 @@
     canvas.DrawCircle(rect.MidX, rect.MidY, BaseSize / 2, paint);
 
     // The circles use only the rect's centre, so the two insets, 7 units per side, affect only the
-    // arc.
+    // arc and the room left for the text.
     rect.Inflate((int)(-4 * scale), (int)(-4 * scale));
 
     paint.StrokeWidth = (int)(6 * scale);
+    // Each line of text may take three quarters of the clear width inside the arc. On the 70-unit
+    // face that is 0.75 * (56 - 6) = 37.5 units; three digits at font size 20 need about 34.
+    float maxTextWidth = (rect.Width - paint.StrokeWidth) * 0.75f;
+
     paint.Color = SKColors.Red;
     // Skia angles start at 3 o'clock, so adding 90 measures the start from the bottom. StartAngle
     // 45 draws from 135 degrees.
@@ -95,9 +99,21 @@
     DrawText(_viewModel.SweepLength.ToString(), (int)rect.MidX, (int)rect.MidY + (int)(fontSize * 0.8));
 
     void DrawText(string text, int x, int y) {
-      // Centres the text roughly by assuming half a font size per character: "270" at size 40
-      // shifts left 30 pixels.
-      x -= (int)(fontSize * 0.25m * text.Length);
+      // The paint is shared, so a long value drawn before may have left a smaller size on it.
+      paint.TextSize = fontSize;
+      float textWidth = paint.MeasureText(text);
+
+      if (textWidth > maxTextWidth) {
+        // Shrinks the text to the room available, which also gives its exact centre: 111 pixels
+        // at size 40 with room for 75 become size 27, shifted left 37 pixels.
+        paint.TextSize = fontSize * maxTextWidth / textWidth;
+        x -= (int)(maxTextWidth / 2);
+      } else {
+        // Centres the text roughly by assuming half a font size per character: "270" at size 40
+        // shifts left 30 pixels.
+        x -= (int)(fontSize * 0.25m * text.Length);
+      }
+
       canvas.DrawText(text, x, y, paint);
     }
   }
